A SalesMainList is supposed to hold one ticket or reading with the header's rows first and the lines' rows after. But the type is a bare list. Nothing checks that order, and nothing tells a header row apart from a line row. So every caller that needs the header has to scan the list itself and know the record-type convention.

Callers also cannot tell, before writing, whether two rows share the version key the repository's uniqueness check counts. That key includes PollDate, which the store keeps only to the whole second.

The wanted outcome is a row list and row type that can answer three questions:
- which row is the header and which rows are lines;
- whether the rows were added in the documented order;
- whether two rows collide on that version key as the database would see it.

SalesMain is an immutable carrier for one tbSalesMain row: a 26-parameter constructor and get-only properties. SalesMainList derives from List<SalesMain> and adds nothing. The file's own header comment admits the gap: the header-first order "holds only if callers add rows in that order". Nothing in the type can even tell you whether they did. The documented contract of the list, "the header's rows first, then its lines' rows", can therefore neither be checked nor used.

The row itself carries the information needed. The reading code adds its header with RecordType "H" and its meter row with "FUEL", so a header row is recognisable by its record type. The ticket header very probably uses the same "H" value, though that still has to be checked against its ToSalesMain. I want that convention stated once on SalesMain as a constant, with an IsHeader property built from it. Then the list and anyone else can ask the row directly instead of comparing strings in several places.

On the list I add three members.

Header returns the first header row, or null when there is none. Lists built by line classes hold only line rows, so null is the honest answer for them.

Lines yields every non-header row in insertion order.

IsHeaderFirst reports whether the documented order holds. I define "holds" as: no header row appears after a non-header row. I deliberately do not require the list to start with a header. Many lists of this type come from a single line's ToSalesMain and legitimately contain no header at all. An empty list and a lines-only list are both in order. A null element, which List<T> allows, counts as a non-header row, so none of these members throws on it.

I considered enforcing the order inside Add instead. List<T>.Add is not virtual, so the only way would be to hide it with a new Add. That would silently change what every caller gets when they add rows in some other order, and it would still be bypassed through IList<T> or ICollection<T> references. Reporting the order leaves current behaviour exactly as it is and lets the service decide what to do with a badly ordered list.

The second need comes from the comments on PollDate and TransactionVersion. The repository's insert stores PollDate formatted to the second, so 10:15:30.750 is written as 10:15:30. CheckUniqueVersion_Scalar counts a version's header rows by EntityID, TransactionID, PollDate, BusinessDay and TransactionVersion. Two rows whose in-memory PollDate values differ only in milliseconds therefore look distinct here but identical in the database.

I add StoredPollDate, which cuts the value to the whole second by subtracting the ticks past the last second. Using AddTicks keeps the DateTime's Kind, and a null PollDate stays null. Cutting rather than rounding matches the documented example, where .750 becomes :30 and not :31.

IsSameVersionAs compares the five key columns, using StoredPollDate in place of PollDate. It returns false for a null argument. The nullable comparisons follow C# rules, so two rows whose EntityID are both null compare equal here. SQL would probably not match nulls that way, which is worth a line in the method's summary rather than a different rule. Most header rows carry real values for these keys anyway.

I keep this a plain instance method rather than overriding Equals. Equality on a row object would drag in the other 21 columns and change how these rows behave in collections. What callers need is exactly the uniqueness key and nothing more.

Two examples show the effect. Take two header rows with the same entity, transaction, business day and version 2, and PollDate values 10:15:30.750 and 10:15:30.100. Today, comparing their PollDate values says they differ. With the change, both have StoredPollDate 10:15:30, and IsSameVersionAs returns true, which is what the uniqueness count would find after insert.

For ordering, a reading list built as the header row followed by the FUEL row gives IsHeaderFirst true, Header is the "H" row, and Lines yields the FUEL row. A list built with a line row first and the "H" row second gives IsHeaderFirst false, while Header still finds the "H" row.

Nothing a caller does today changes. Every constructor call and Add call compiles and behaves as before. The constant, property and method names are new, and neither Header nor Lines collides with a List<T> member. The file's header comment claims SalesMainList adds no members, which stops being true, so I rewrite it to say that adding still behaves as a plain list, that IsHeaderFirst reports on the order, and that Header and Lines split the rows on RecordType "H". System.Linq becomes a new import for FirstOrDefault and Where.

Tests should pin down the following:
- StoredPollDate drops milliseconds without rounding up, keeps Kind, and maps null to null.
- IsSameVersionAs is true for rows differing only below the second, and false when any one of the five keys differs or the argument is null.
- IsHeaderFirst is true for empty, header-then-lines and lines-only lists, and false when a header follows a line.
- Header is null for a lines-only list.
- Lines skips header rows but keeps order.
- A null element affects none of these without throwing.

@@ -1,11 +1,13 @@
 /*
  * Carries one tbSalesMain row as an immutable value: the constructor takes every column
  * positionally and the get-only properties return them, so changing a row means building a new
- * SalesMain. SalesMainList adds no members to List<SalesMain>, so its header-first order holds
- * only if callers add rows in that order.
+ * SalesMain. SalesMainList still adds rows exactly as List<SalesMain> does, so its header-first
+ * order holds only if callers add rows in that order; IsHeaderFirst reports whether they did, and
+ * Header and Lines split the rows on RecordType "H".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brinofen.POS.Retalix.BusinessObjects
 {
@@ -56,6 +58,9 @@
 
     public long? SalesMainID { get; }
     public string RecordType { get; }
+    /// <summary>The RecordType of a header row.</summary>
+    public const string HeaderRecordType = "H";
+    public bool IsHeader => RecordType == HeaderRecordType;
     public long? TransactionID { get; }
     public string RecordSubType { get; }
     public int? EntityID { get; }
@@ -65,6 +70,11 @@
     /// formatted to the second, so 10:15:30.750 is written as 10:15:30.
     /// </summary>
     public DateTime? PollDate { get; }
+    /// <summary>
+    /// PollDate cut to the whole second, the value the PollDate column holds once stored.
+    /// </summary>
+    public DateTime? StoredPollDate =>
+      PollDate.HasValue ? PollDate.Value.AddTicks(-(PollDate.Value.Ticks % TimeSpan.TicksPerSecond)) : (DateTime?)null;
     public double PollCount { get; }
     public decimal PollAmount { get; }
     public int? ClerkID { get; }
@@ -86,6 +96,23 @@
     /// PollDate and BusinessDay, when counting a version's header rows.
     /// </summary>
     public int? TransactionVersion { get; }
+
+    /// <summary>
+    /// True when both rows share the key CheckUniqueVersion_Scalar counts on: EntityID,
+    /// TransactionID, PollDate as stored (StoredPollDate), BusinessDay and TransactionVersion.
+    /// Null keys compare equal here, as C# nullable comparisons do.
+    /// </summary>
+    public bool IsSameVersionAs(SalesMain other)
+    {
+      if (other == null)
+        return false;
+      return EntityID == other.EntityID
+        && TransactionID == other.TransactionID
+        && StoredPollDate == other.StoredPollDate
+        && BusinessDay == other.BusinessDay
+        && TransactionVersion == other.TransactionVersion;
+    }
+
     public long? ParentId { get; }
     public DateTime? BusinessDay { get; }
   }
@@ -95,5 +122,34 @@
   /// </summary>
   public class SalesMainList : List<SalesMain>
   {
+    /// <summary>
+    /// The first header row, or null when the list holds none.
+    /// </summary>
+    public SalesMain Header => this.FirstOrDefault(row => row != null && row.IsHeader);
+
+    /// <summary>
+    /// Every row that is not a header row, in the order it was added.
+    /// </summary>
+    public IEnumerable<SalesMain> Lines => this.Where(row => row == null || !row.IsHeader);
+
+    /// <summary>
+    /// True when no header row follows a non-header row; empty and lines-only lists are in order.
+    /// </summary>
+    public bool IsHeaderFirst
+    {
+      get
+      {
+        bool seenLine = false;
+        foreach (SalesMain row in this)
+        {
+          bool isHeader = row != null && row.IsHeader;
+          if (isHeader && seenLine)
+            return false;
+          if (!isHeader)
+            seenLine = true;
+        }
+        return true;
+      }
+    }
   }
 }
